Both ways of reading fence alarms, the open ones for a pid and those for a work order, always return every matching row, however old. A caller who only cares about one shift or one day has to load everything and filter it afterwards. Let callers of either read optionally limit the result by alarm start time, with a lower bound, an upper bound or both. The lower bound is inclusive and the upper one exclusive, both compared to the whole second, so back-to-back periods never share an alarm. Calls that give no bounds must return what they return today.

The two read methods build a fixed statement each. GetAbnormalData selects rows where trigger is 0, workOrderId is empty and pid matches; GetAbnormalDataByOrder selects rows where workOrderId equals the bound work_order and pid matches. Neither looks at start_time, and neither signature has room for a period. The only way to get one morning's alarms is to fetch every match and discard most of it in memory.

That matters most for open alarms. An alarm that nobody ties to a work order keeps meeting the open condition, so the set can grow with the age of the project, and ToList buffers all of it. A caller interested in the last shift pays for the whole backlog. The work-order read probably returns far fewer rows, but a caller who thinks in periods would expect both reads to take the same limits, so I want them to behave alike.

I add two optional DateTime? arguments to each existing method instead of writing new range methods. A separate method would repeat the open-alarm condition, and that condition should live in one statement. Filtering the list after the query would keep the signatures tidy too, but it would still transfer and map every row, which is the cost I am trying to remove. The condition therefore belongs in the WHERE clause.

Existing calls have to stay as they are. The Andon push helper calls GetAbnormalData with just a pid and takes FirstOrDefault from the work-order read, and the tests call both in the same short forms. With both new arguments defaulting to null, those calls compile unchanged. The extra condition is then an empty string, so the statement text comes out identical, and I add no ORDER BY that could change which row comes first.

Take pid 7 with three open alarms starting on 2024-05-01 at 08:00:00, 09:30:00 and 10:00:00. Today the statement ends with `pid`='7'; and all three come back, whatever the caller is after. Under the new lines, a lower bound of 09:00:00 and an upper bound of 10:00:00 on that day make it end with `pid`='7' AND `start_time` >= @startFrom AND `start_time` < @startTo; and only the 09:30:00 alarm is returned. Calling with pid 7 alone still yields the first text and all three rows.

The upper bound is exclusive on purpose. If it were inclusive, the alarm at 10:00:00 would appear both in the period ending at 10:00:00 and in the one starting there, and anyone adding up shifts would count it twice. With the half-open form it belongs only to the later period. Each bound is also independent: giving just the lower one means everything from that moment on, and giving just the upper one means everything before it.

Fractions of a second need care. The start time is stored through a format that stops at seconds, so an alarm raised at 10:00:00.700 is held as 10:00:00. If I bound a lower limit of 10:00:00.500 with its fraction, that stored value would compare as earlier and the alarm would drop out. Formatting the bounds with the same yyyy-MM-dd HH:mm:ss pattern turns the limit into 10:00:00, and the alarm is kept. The same rounding down applies to the upper bound, so two periods meeting at 10:00:00.500 still split cleanly at 10:00:00.

Both methods need the same pair of conditions, so I put them in one private helper that returns the condition text and adds the matching values to a DynamicParameters object. Keeping text and values together means a placeholder never appears without its value, and a missing bound leaves neither behind. Dapper already supplies that type. The work-order method moves its work_order value into the same object under the same name, so its placeholder is bound as before, while pid keeps its current place in the text.

A lower bound later than the upper one simply matches nothing, and the caller gets an empty list. I leave that alone instead of throwing, because an exception raised inside these try blocks would only be logged and turned into an empty list anyway. The remarks on the parameters say which side is inclusive, and the summary at the top of the file should mention the optional period too, since it describes what GetAbnormalData fetches.

Tests should pin down the edges: an alarm starting exactly on the lower bound is returned, one exactly on the upper bound is not, and each bound works alone. A lower bound with a fraction of a second should still find an alarm stored at that second. The same cases should run against the work-order read, together with a check that an alarm of another work order inside the period stays out. Finally, a call without bounds should return alarms of any age.

@@ -3,7 +3,9 @@
  * a connection from the base class for each call, catches any exception, logs its message and
  * reports failure as false or an empty list, so callers never receive a database error. Records
  * are updated either by work order or by row id. An alarm counts as open when trigger is 0 and its
- * work order is empty; GetAbnormalData fetches those for a given pid.
+ * work order is empty; GetAbnormalData fetches those for a given pid. Both read methods can also
+ * be limited to alarms whose start_time lies in a period: the lower bound is inclusive, the upper
+ * bound is exclusive, and either one may be left out.
  */
 namespace Evnerix.Middlelayer.Dapper
 {
@@ -167,8 +169,11 @@
         /// <summary>
         ///  获取围栏报警未闭合数据
         /// </summary>
+        /// <param name="pid"></param>
+        /// <param name="startFrom">开始时间下限（包含），为空则不限制</param>
+        /// <param name="startTo">开始时间上限（不包含），为空则不限制</param>
         /// <returns></returns>
-        public List<LocationAlarm> GetAbnormalData(int pid)
+        public List<LocationAlarm> GetAbnormalData(int pid, DateTime? startFrom = null, DateTime? startTo = null)
         {
             try
             {
@@ -177,9 +182,11 @@
                     // Open alarms are those with trigger 0 and an empty workOrderId. pid is
                     // formatted into the text as a quoted literal rather than bound as a
                     // parameter.
-                    string sqlString = string.Format(@"SELECT * from {0} WHERE `trigger`=0 AND `workOrderId`='' AND `pid`='{1}';", LocationAlarmTb, pid);
+                    var parameters = new DynamicParameters();
+                    string startTimeRange = AddStartTimeRange(parameters, startFrom, startTo);
+                    string sqlString = string.Format(@"SELECT * from {0} WHERE `trigger`=0 AND `workOrderId`='' AND `pid`='{1}'{2};", LocationAlarmTb, pid, startTimeRange);
                     // ToList buffers every row before the using block disposes the connection.
-                    return conn.Query<LocationAlarm>(sqlString, buffered: true).ToList();
+                    return conn.Query<LocationAlarm>(sqlString, parameters, buffered: true).ToList();
                 }
 
             }
@@ -195,8 +202,12 @@
         /// <summary>
         ///  按工单获取围栏报警数据
         /// </summary>
+        /// <param name="pid"></param>
+        /// <param name="work_order"></param>
+        /// <param name="startFrom">开始时间下限（包含），为空则不限制</param>
+        /// <param name="startTo">开始时间上限（不包含），为空则不限制</param>
         /// <returns></returns>
-        public List<LocationAlarm> GetAbnormalDataByOrder(int pid, string work_order)
+        public List<LocationAlarm> GetAbnormalDataByOrder(int pid, string work_order, DateTime? startFrom = null, DateTime? startTo = null)
         {
             try
             {
@@ -204,8 +215,11 @@
                 {
                     // work_order is bound as a parameter, while pid is formatted into the text, as
                     // in GetAbnormalData.
-                    string sqlString = string.Format(@"SELECT * from {0} WHERE `workOrderId`=@work_order AND `pid`='{1}';", LocationAlarmTb, pid);
-                    return conn.Query<LocationAlarm>(sqlString, new { work_order }, buffered: true).ToList();
+                    var parameters = new DynamicParameters();
+                    parameters.Add("work_order", work_order);
+                    string startTimeRange = AddStartTimeRange(parameters, startFrom, startTo);
+                    string sqlString = string.Format(@"SELECT * from {0} WHERE `workOrderId`=@work_order AND `pid`='{1}'{2};", LocationAlarmTb, pid, startTimeRange);
+                    return conn.Query<LocationAlarm>(sqlString, parameters, buffered: true).ToList();
                 }
 
             }
@@ -249,6 +263,32 @@
 
         }
         /// <summary>
+        /// 按开始时间范围生成查询条件，并添加对应参数
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="startFrom"></param>
+        /// <param name="startTo"></param>
+        /// <returns>Conditions to append to a WHERE clause, or an empty string without bounds.</returns>
+        private static string AddStartTimeRange(DynamicParameters parameters, DateTime? startFrom, DateTime? startTo)
+        {
+            string condition = string.Empty;
+            // start_time is written to the whole second, so the bounds use the same format; a
+            // fraction in startFrom would otherwise leave out alarms of that very second.
+            if (startFrom.HasValue)
+            {
+                condition += " AND `start_time` >= @startFrom";
+                parameters.Add("startFrom", startFrom.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            // The upper bound is exclusive, so adjacent periods never share an alarm.
+            if (startTo.HasValue)
+            {
+                condition += " AND `start_time` < @startTo";
+                parameters.Add("startTo", startTo.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+
+            return condition;
+        }
+        /// <summary>
         /// Each method disposes its own connection, so there is nothing to release here.
         /// </summary>
         public override void Dispose()
